On the personalize step, Next accepts whatever the editor returns, even when it holds nothing a reader would see, such as an empty paragraph or a few non-breaking spaces. The brochure then goes forward with a blank message and the user is never told. Next should ask whether to continue without a message in that case. Declining keeps the user on the page with the stored text untouched. Agreeing continues as today, without asking again while the message stays blank. A picture counts as a message, and stored HTML must stay exactly as the editor returns it.

NextClicked asks the editor for its HTML through RichTextViewModel.Save, and the callback assigns result.Html straight to eBrochureData.Text and eBrochureData.eBrochure.Text. It then pushes the internet-price page. Nothing between receiving the HTML and storing it looks at the content, so an untouched or emptied editor passes exactly like a written message. On a step whose only purpose is a personal message, that is the one mistake worth catching, and this callback is the last moment at which the page knows what the user left in the editor.

The difficulty is that an empty rich-text editor rarely gives an empty string. It probably gives a scaffold such as an empty paragraph with a line break, and what is left after deleting text can be a non-breaking space or a zero-width character. A plain IsNullOrWhiteSpace on the HTML would therefore miss most of the real cases. The question has to be whether the markup shows anything, not whether the string has characters in it.

I take two values through the code. With "<p><br></p>" the present callback stores those eleven characters in both places and pushes the next page. Under the new lines, removing the tags leaves an empty string, no visible character is found, and the user is asked. If the answer is to go back, neither property is assigned and nothing is pushed. If the answer is to continue, the same eleven characters are stored and the push happens as before.

With "<p>Hello</p>" the present callback stores it and moves on, and the new one does the same. The tags come off, the letter H is enough to count as visible, and ConfirmMessage returns true without ever awaiting anything that is pending. The callback therefore carries on in the same turn, so a user who has written a message sees no difference at all.

The check has to run before the assignment, not after it. Storing first and asking second would leave the blank markup on the brochure even when the user declines, and anything that reads the brochure text afterwards would pick it up. Today the storing and the navigation happen together, and I want to keep it that way: either both take place or neither does.

For the visibility test I strip in a fixed order. Comments and the elements whose content is never drawn, such as style and script, go first, with everything inside them. That way a stylesheet pasted in as raw HTML is not mistaken for prose, and a picture inside a comment does not count as a picture. Next I look for elements that show something without text, such as img or hr. Only after that do I remove the remaining tags and decode the entities, since decoding earlier could turn an escaped "&lt;b&gt;" typed by the user into something that looks like a tag.

After decoding, "&nbsp;" becomes U+00A0, which char.IsWhiteSpace already covers. Zero-width spaces and byte order marks are not whitespace to .NET, but they belong to the Format category, so I test for that category as well. Emoji arrive as surrogate pairs, which are neither whitespace nor Format, so a message made of a single emoji is rightly treated as a message.

The tag pattern requires a letter, a slash and a letter, or an exclamation mark after the opening bracket. Without that, a stray "<3" typed through raw HTML would be swallowed up to the next closing bracket, and a short message could look blank. Where the markup is odd enough to defeat the patterns, for instance an attribute value that contains a closing bracket, some leftover text usually survives and the message counts as visible. That is the right side to err on, because the user then simply gets today's behaviour.

A real HTML parser would be more exact, but it would mean a new dependency for a yes or no question whose worst outcome is one unnecessary prompt. Regular expressions and WebUtility.HtmlDecode from the standard library are enough here. I also considered refusing to go on while the message is blank, but that would break a path that works today: a user may well want to send a brochure without a note. Asking respects that choice, and blocking would not.

I also decide against tidying the blank markup into an empty string once the user agrees. It looks neater, but it would change what reaches the server for a brochure without a message, and I have no evidence that the other side treats the two alike. The comment beside the assignment says the two copies must agree with what is sent, and leaving that line alone keeps both the agreement and the content.

The prompt brings one new hazard. Save answers through a callback, so two quick taps on Next can produce two callbacks, and each of them would open its own alert. A flag set while the alert is open makes the second callback return without doing anything. I put the flag around the alert and not around the whole save, because a flag set before Save would leave Next dead for good if the editor never answered. It is cleared in a finally block for the same sort of reason. Two quick taps with a real message behave as they do now, which is a separate matter.

A second flag remembers that the user has agreed. Someone who returns to this page from the next step and taps Next again with the editor still blank has already answered, and repeating the question would only annoy. As soon as Next sees visible content the flag is reset, so emptying the message later leads to a fresh question. Because the answer is now awaited, the page model could in principle be disposed while the alert is up, so ConfirmMessage also declines to go on when IsDisposed is true.

For the alert itself I use DisplayAlert on the application's main page, since Xamarin.Forms is already imported here and the call returns the answer as a boolean. The app may have a dialog service of its own that would suit better, which is worth checking. The callback already pushes a page, so it probably runs on the main thread, which the alert needs too. The vehicle options step creates this page model by type with its init arguments, and the page keeps a field of that type. All the new members are private, so neither is affected.

Tests should pin the classification first: null, an empty string, "<p><br></p>", "<p>&nbsp;</p>", a paragraph holding only U+200B and a lone style block are blank, while "<p>Hello</p>", an image on its own, a single emoji and "<p><3</p>" are not. Then the flow: declining leaves both text properties as they were and pushes nothing, and agreeing stores the HTML unchanged in both and pushes once. Finally, a second Next with a blank message after agreement does not ask, and one that follows a visible message does.

@@ -1,12 +1,16 @@
 /*
  * Runs the personalize step of the brochure wizard around a rich-text editor. On init it builds a
  * phone toolbar and a tablet toolbar and loads the brochure's current text into the editor. On
- * Next it asks the editor for its HTML and stores it on both the brochure wrapper and its nested
- * eBrochure. It then pushes the internet-price page with the same wizard context, customer and
- * opportunity.
+ * Next it asks the editor for its HTML. When that HTML would show nothing to a reader, the user is
+ * asked whether to go on without a message. The HTML is then stored on both the brochure wrapper
+ * and its nested eBrochure, and the internet-price page is pushed with the same wizard context,
+ * customer and opportunity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -42,6 +46,26 @@
 
         #endregion
 
+        #region - Private Data -
+
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Comments, and elements whose content is never drawn.
+        private static readonly Regex hiddenMarkup = new Regex(@"<!--.*?-->|<(style|script|head|title)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+        // Elements that show something without containing any text.
+        private static readonly Regex visibleElement = new Regex(@"<(img|hr|video|audio|iframe|svg|object|embed)\b", HtmlOptions);
+
+        private static readonly Regex anyTag = new Regex(@"</?[a-z!][^>]*>", HtmlOptions);
+
+        // True once the user has agreed to go on without a message; reset by a visible message.
+        private bool blankMessageAccepted;
+
+        // True while the question is on screen, so a second tap on Next cannot open it twice.
+        private bool blankMessagePromptOpen;
+
+        #endregion
+
         #region - Constructors -
 
         public PersonalizePageModel()
@@ -122,7 +146,8 @@
 
         /// <summary>
         /// Navigation happens only inside the Save callback, so nothing moves on until the editor
-        /// returns its HTML.
+        /// returns its HTML and, when that HTML shows nothing, until the user agrees to go on
+        /// without a message.
         /// </summary>
         public override void NextClicked()
         {
@@ -130,6 +155,12 @@
 
             RichTextViewModel.Save(CommandTypes.GetText, new Action<SavedArgs>(async (result) =>
             {
+                // Asked before anything is stored, so declining leaves the brochure as it was.
+                if (!await ConfirmMessage(result.Html))
+                {
+                    return;
+                }
+
                 // Both copies are set so the flat field and the nested eBrochure sent to the
                 // server agree.
                 eBrochureData.Text = eBrochureData.eBrochure.Text = result.Html;
@@ -150,5 +181,80 @@
         }
 
         #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Returns true when the wizard may move on: the message shows something, or the user has
+        /// agreed to continue without one.
+        /// </summary>
+        private async Task<bool> ConfirmMessage(string html)
+        {
+            if (HasVisibleContent(html))
+            {
+                blankMessageAccepted = false;
+                return true;
+            }
+
+            if (blankMessageAccepted)
+            {
+                return true;
+            }
+
+            if (blankMessagePromptOpen)
+            {
+                return false;
+            }
+
+            blankMessagePromptOpen = true;
+            try
+            {
+                blankMessageAccepted = await Application.Current.MainPage.DisplayAlert(
+                    "No Message",
+                    "Your personalized message is blank. Do you want to continue without one?",
+                    "Continue",
+                    "Go Back");
+            }
+            finally
+            {
+                blankMessagePromptOpen = false;
+            }
+
+            // The page may have been torn down while the question was open.
+            return blankMessageAccepted && !IsDisposed;
+        }
+
+        /// <summary>
+        /// An emptied editor can still return markup, so this looks for something a reader would
+        /// see and not for a non-empty string.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return false;
+            }
+
+            string shown = hiddenMarkup.Replace(html, string.Empty);
+            if (visibleElement.IsMatch(shown))
+            {
+                return true;
+            }
+
+            // Entities are decoded after the tags are gone, so escaped brackets stay text.
+            string text = WebUtility.HtmlDecode(anyTag.Replace(shown, string.Empty));
+            foreach (char c in text)
+            {
+                // Zero-width characters are in the Format category and are not whitespace.
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
